Door-operation lesson numbering carries over from one run into the next. If the previous run is already finished, or a different aircraft is now selected, the next door lesson is still counted as a follow-up, so trainees can skip the first lesson and inherit earlier failures. Such a start should begin at lesson 1 with a clean success record, while genuine follow-up lessons keep advancing.

The only thing that marks a door lesson as the first of a run today is totalDoorLessons being -1. Any other total sends the code to the else branch, which adds one to currentDoorLesson. That holds while a run is in progress, but a known total does not prove there is a lesson left, nor that the total belongs to the aircraft now selected. Start makes the second case worse: it overwrites aircraftModel with the chosen aircraft without looking at the previous value, so by the time the coroutine runs nothing shows that the aircraft changed.

Take a finished run with currentDoorLesson 2 and totalDoorLessons 2. Starting door operations again for the same aircraft gives 3 under the present lines, a number beyond the total, and RuleEngineAI.previousLessonsSuccess keeps whatever the earlier run left in it. With the new condition, 2 is not below 2, so the run counts as finished, the lesson becomes 1 and the success flag goes back to true. Now take 1 of 3 on one aircraft, followed by the selection of another. Today that gives 2, so the new aircraft's first lesson is passed over. With the new check in Start both counters become -1 before the model is replaced, and the lesson is 1.

I want both checks because neither covers the other. Comparing the counters catches a completed run on the same aircraft, but 1 of 3 looks unfinished whichever aircraft is chosen next. Comparing the aircraft catches that switch, but not a repeat of the same one. The comparison has to sit ahead of the assignment in Start, since that is the last moment the old model is still available. Setting the counters to -1 there reuses the value the code already understands as no run, so the coroutine needs no extra flag and its existing first-lesson branch also restores the success record.

Simply capping the number at the total would be smaller, but it would replay the last lesson instead of starting over and would keep the old failures. Clearing the counters on every Start would break real follow-ups: 1 of 2 on an unchanged aircraft must still become 2, and it does, because the models match and 1 is below 2. On a first launch the model probably differs from the selection, which is harmless when the total is already -1.

One case stays as it is: leaving a run after its first lesson and picking the same aircraft again still continues with the second, because the counters alone cannot tell that from a follow-up. Whether other code also resets the counters at the end of a run should be checked, though an earlier reset to -1 fits the new condition. A test should pin down 1 of 2 going to 2, 2 of 2 going to 1 with the success flag true, 1 of 1 staying at 1, and an aircraft change in mid-run giving 1.

@@ -29,6 +29,15 @@
         // called on the result of Find without a check.
         this.aiInitialSettings = GameObject.Find("AIInitialSettings").GetComponent<AIInitialSettings>();
 
+        // The door lesson counters describe a run on one aircraft. This has to be checked before the
+        // previous model is overwritten below, otherwise the new aircraft would carry on with the
+        // numbering of the old one.
+        if(this.aiInitialSettings.aircraftModel != SafetyCoachLessonSettings.instance.aircraft)
+        {
+            this.aiInitialSettings.currentDoorLesson = -1;
+            this.aiInitialSettings.totalDoorLessons = -1;
+        }
+
         this.aiInitialSettings.aircraftModel = SafetyCoachLessonSettings.instance.aircraft;
         this.aiInitialSettings.demonstratorGender = SafetyCoachLessonSettings.instance.demonstratorGender;
 
@@ -48,19 +57,27 @@
         //If it is a door operations lesson, we has to determine the lesson before loading it  
         if(SafetyCoachLessonSettings.instance.procedure.Equals("DoorOperations"))
         {
-            //We first determine the number of this lesson (total lessons are different depending on the aircraft so we cannot obtain it here)
-            if(this.aiInitialSettings.totalDoorLessons == -1) //Lesson started from menu selector
+            //We first determine the number of this lesson (total lessons are different depending on the aircraft, so here it is only known from an earlier lesson of the run)
+
+            // A total of -1 means that no run is in progress: the lesson comes from the menu, or the
+            // counters were reset by a non-door lesson or a change of aircraft.
+            bool noRunInProgress = this.aiInitialSettings.totalDoorLessons == -1;
+
+            // Once the last lesson of a run has been reached there is no follow-up left, so the same
+            // aircraft chosen again is a new run, e.g. 2 of 2 is followed by 1 and not by 3.
+            bool previousRunFinished = this.aiInitialSettings.currentDoorLesson >= this.aiInitialSettings.totalDoorLessons;
+
+            if(noRunInProgress || previousRunFinished)
             {
-                // A total of -1 marks the first lesson of a run, either from the menu or after a
-                // non-door lesson reset the counters, so numbering restarts at 1.
+                // First lesson of a run, so numbering restarts at 1.
                 this.aiInitialSettings.currentDoorLesson = 1;
                 // A fresh run starts with no earlier failures recorded.
                 RuleEngineAI.previousLessonsSuccess = true;
             }
             else
             {
-                // When the total is already known, this build is a follow-up lesson in the same
-                // run, e.g. current 1 becomes 2.
+                // When the total is known and not reached yet, this build is a follow-up lesson in
+                // the same run, e.g. current 1 of 2 becomes 2.
                 this.aiInitialSettings.currentDoorLesson = this.aiInitialSettings.currentDoorLesson + 1;
             }
 
